The verb catalog can only be read as one flat list or looked up one verb at a time. Code that wants every verb of one family, such as all the "tasks" verbs or all the "view" verbs for a help listing or a tool surface, has to filter the list by name prefix itself. That is easy to get wrong. A prefix test for "task" also matches every "tasks:" verb, and "file" also matches "files:list".

The catalog should offer the list of verb groups and the verbs in any one group. Both should follow canonical order, use exact matching, and give an empty result for an unknown group.

The catalog today offers three ways in. All is the canonical list, ByName is an ordinal lookup by wire name, and ByToolName is an ordinal lookup by the underscore tool name. Both lookups read private dictionaries built from All during static initialization. Every wire name in All has the form noun, colon, action: "tasks:update", "view:apply", "file:save". The noun groups related verbs, but the catalog does nothing with it. A caller that wants to show or expose one family of verbs has to split names or filter All itself.

Filtering by hand is where mistakes creep in. The names include pairs whose nouns are prefixes of each other: "task:get" next to the ten "tasks:" verbs, "file:" next to "files:list", and "view:" next to "views:list". A StartsWith("task") test picks up eleven verbs where the caller probably meant either the single "task" verb or the ten "tasks" verbs. A StartsWith("view") test pulls in "views:list" as well as the six "view:" verbs. The correct test compares the text before the colon exactly. The catalog is the natural place to encode that once, since it already owns the naming scheme.

I will add a third private map, ByGroupMap, keyed by group, meaning the text before the first colon of the wire name. I will also add a public Groups list of distinct group names and a public InGroup(string) method that returns the descriptors of one group. A small private helper, GroupOf, computes the group from a name. It returns the whole name when there is no colon, so a future verb without a colon still forms a group instead of breaking initialization. Every name currently in All has exactly one colon, so that branch does not fire today.

I considered hanging a group property on VerbDescriptor instead, since it already derives ToolName from the name. That would spread the change into another type for something only the catalog needs. Keeping GroupOf private in this class leaves VerbDescriptor untouched. I also considered InGroup filtering All on every call. The class's own pattern is to build maps once at type initialization and answer lookups from them, so a precomputed dictionary fits better and keeps repeated lookups cheap.

Ordering needs care. A Dictionary does not promise enumeration order, so Groups cannot come from the map's keys. I build it with GroupBy over All. GroupBy is documented to yield groups in the order each key first appears in the source and to keep each group's elements in source order. Groups therefore comes out in canonical order: connector, project, tasks, task, resources, assignments, calendars, fields, links, selection, timeline, files, view, views, table, filter, file, baseline, wbs, batch, edit. That is 21 groups. A second GroupBy of the same form feeds ByGroupMap, so each list under a key is in canonical order as well.

Initialization order still matters. Static field initializers run top to bottom, and the existing comment on ByNameMap already warns that its declaration must sit below All. ByGroupMap and Groups go right after ByToolNameMap, so All is populated when they run. GroupOf is a static method and needs no field state, so calling it from the initializers is safe. Neither GroupBy nor the dictionary can hit a duplicate-key failure here, because GroupBy already merges equal keys. Adding the new map creates no new way for the type initializer to fail.

Here are two examples with their values. Under the present code, a caller wanting the "tasks" verbs has no catalog call for it. The obvious hand-rolled prefix filter on "task" returns eleven descriptors, task:get included. Under the new code, InGroup("tasks") returns tasks:query, tasks:update, tasks:create, tasks:delete, tasks:indent, tasks:outdent, tasks:move, tasks:shift, tasks:sort, tasks:select, in that order, and InGroup("task") returns only task:get. InGroup("view") returns view:apply, view:define, view:bars, view:text, view:outline, view:goto. views:list stays out of that list and is returned by InGroup("views").

For unknown input, InGroup returns an empty list rather than null. A group listing is naturally iterated, and an empty sequence is the harmless answer. This deliberately differs from ByName and ByToolName, which return null because a single missing verb is something callers must branch on. The lookup is ordinal like the other two maps, so InGroup("Tasks") is empty, and so is InGroup("tasks:update"), since a full wire name is not a group. The empty result uses a collection expression, which matches how All is declared.

Nothing existing changes behaviour. All keeps its contents and order. ByNameMap and ByToolNameMap keep their keys and comparers, and ByName and ByToolName keep their signatures and results. The dispatcher's check that every verb has a handler, the batch handler's lookup by call.Verb, and VerbCall's lookup all keep working as they do. The existing tests asserting ByName and ByToolName results, including the null for "tasks:explode", are unaffected. Verbs that share payload and result types, such as tasks:indent and tasks:outdent, remain separate descriptors inside the "tasks" group.

The file header currently says two private dictionaries are built from All and describes only the wire-name and tool-name maps, so it needs rewording to mention the group map, Groups and the empty-list behaviour of InGroup. The class summary describes the catalog only as the source of truth for wire verbs, and I will extend it to mention the grouping. The new map gets a doc comment in the same style as its neighbours, explaining what a group is and that the ordering comes from GroupBy.

Tests should pin down several things. Groups contains no duplicates and starts with connector, project, tasks, task. Its count matches the number of distinct prefixes in All. The concatenation of InGroup over Groups contains every descriptor of All exactly once. InGroup("tasks") excludes task:get and InGroup("view") excludes views:list. Descriptors returned by InGroup are the same instances that ByName returns. InGroup gives an empty, non-null list for "Tasks", "tasks:update" and an empty string.

@@ -1,17 +1,22 @@
 /*
  * Holds the fixed list of verb descriptors and answers lookups against it. Each descriptor pairs a
  * wire verb name with its payload and result types, risk level, data-change flag, optional
- * confirmation threshold and window requirement. Two private dictionaries are built once from All
- * during static initialization. One is keyed by wire name and the other by the underscore tool
- * name that VerbDescriptor derives. ByName and ByToolName read only those maps, so they return
- * null for any name not in the list. Types are not keys: tasks:indent and tasks:outdent share
- * payload and result types but remain separate entries.
+ * confirmation threshold and window requirement. Three private dictionaries are built once from
+ * All during static initialization. One is keyed by wire name, one by the underscore tool name
+ * that VerbDescriptor derives, and one by verb group, the text before the colon of the wire name.
+ * ByName and ByToolName read only the first two maps, so they return null for any name not in the
+ * list. InGroup reads the third and returns an empty list for an unknown group, and Groups lists
+ * every group once, in the order its first verb appears in All. Types are not keys: tasks:indent
+ * and tasks:outdent share payload and result types but remain separate entries.
  */
 using Belnotro.Protocol.Dtos;
 
 namespace Belnotro.Protocol;
 
-/// <summary>The verb catalog: single source of truth for every wire verb (read/write/edit-write/admin/meta).</summary>
+/// <summary>
+/// The verb catalog: single source of truth for every wire verb (read/write/edit-write/admin/meta),
+/// looked up by wire name, by tool name, or listed by verb group.
+/// </summary>
 public static class VerbCatalog
 {
     /// <summary>All registered verbs in canonical order.</summary>
@@ -103,9 +108,44 @@
     private static readonly Dictionary<string, VerbDescriptor> ByToolNameMap =
         All.ToDictionary(v => v.ToolName, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keyed by group, the text before the first colon of the wire name, so "tasks:update" and
+    /// "tasks:delete" both fall under "tasks" while "task:get" forms its own "task" group. GroupBy
+    /// keeps each group's verbs in the order they appear in All, and because it merges equal keys
+    /// ToDictionary cannot meet a repeated key here. Like the other maps this one must stay below
+    /// All, and lookups are ordinal, so "Tasks" is not the "tasks" group.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<VerbDescriptor>> ByGroupMap =
+        All.GroupBy(v => GroupOf(v.Name), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<VerbDescriptor>)g.ToList(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every verb group once, in the order its first verb appears in All. Built from GroupBy rather
+    /// than from ByGroupMap's keys, because dictionary enumeration order is not guaranteed.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Groups =
+        All.GroupBy(v => GroupOf(v.Name), StringComparer.Ordinal).Select(g => g.Key).ToList();
+
     /// <summary>Looks up a descriptor by wire verb name; null if unknown.</summary>
     public static VerbDescriptor? ByName(string name) => ByNameMap.GetValueOrDefault(name);
 
     /// <summary>Looks up a descriptor by tool name; null if unknown.</summary>
     public static VerbDescriptor? ByToolName(string toolName) => ByToolNameMap.GetValueOrDefault(toolName);
+
+    /// <summary>
+    /// Lists the descriptors of one verb group in canonical order; empty if the group is unknown.
+    /// A full wire name such as "tasks:update" is not a group and also yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<VerbDescriptor> InGroup(string group) =>
+        ByGroupMap.GetValueOrDefault(group) ?? [];
+
+    /// <summary>
+    /// The group of a wire name: the text before its first colon, or the whole name when it has
+    /// no colon.
+    /// </summary>
+    private static string GroupOf(string name)
+    {
+        var colon = name.IndexOf(':');
+        return colon < 0 ? name : name[..colon];
+    }
 }
